Errors for rejected solid loads are misleading. One calls the record a surface load, none says what kind of record was refused, and an empty entry in the load array fails with a bare null reference. Each failure should identify the offending solid load record so the input can be corrected.

Three switches refuse records they do not recognise, and each falls short when it reports this. The plain-load constructor throws "Unknown surface load", although the object being built is a solid load, so the reader is sent to the wrong part of the input. All three messages give only an id, yet the switches decide on the runtime type, which is the one fact that explains the refusal. In CreateSolidLoad an empty array entry matches neither type pattern, lands in the default branch, and then fails on mls[i].id while the message is still being built.

I correct the wording and append the record's type name in all three default branches. The opening "Unknown solid load ID:" with the quoted id stays as it already is in the other two places. For an empty entry there is no id and no type to report, so it gets its own case that gives the array index, the only thing that can locate it. Skipping such an entry would be quieter, but it would drop a load from the analysis without notice, so throwing remains right. I keep plain Exception, as these branches already use it.

Take a plain record with id 7 whose type, say solid_pressure, has no case. Today the constructor says Unknown surface load ID:"7". and afterwards it says Unknown solid load ID:"7", type:"solid_pressure". With an empty entry at index 2, CreateSolidLoad today ends in a NullReferenceException; afterwards it throws an Exception reading Missing solid load record at index:"2".

Recognised records take the same cases as before. A caller does see the changed message texts, and the different exception type for an empty entry; whether anything matches on the old wording still has to be checked, though I think it unlikely. Tests should pin the id and type name in each of the three refusals, and the zero-based index for an empty entry that follows valid ones.

@@ -60,8 +60,9 @@
                         break;
                     default:
                         // id has already been assigned above, so the message carries the numeric
-                        // id of the record that was rejected.
-                        throw new Exception("Unknown surface load ID:\"" + id + "\".");
+                        // id of the record that was rejected, together with its runtime type.
+                        throw new Exception("Unknown solid load ID:\"" + id
+                            + "\", type:\"" + SL.GetType().Name + "\".");
                 }
             }
 
@@ -84,7 +85,8 @@
                         this.load = new SolidLoad_Formfinding(mF, ref VD);
                         break;
                     default:
-                        throw new Exception("Unknown solid load ID:\"" + id + "\".");
+                        throw new Exception("Unknown solid load ID:\"" + id
+                            + "\", type:\"" + ml.GetType().Name + "\".");
                 }
             }
 
@@ -107,8 +109,13 @@
                             case SolverMi.XML.solid_load_ff_base sLF:
                                 loads.Add(new SolidLoad(ref sLF, ref vd));
                                 break;
+                            case null:
+                                // An empty entry has neither id nor type, so only its zero-based
+                                // position in the array can identify it.
+                                throw new Exception("Missing solid load record at index:\"" + i + "\".");
                             default:
-                                throw new Exception("Unknown solid load ID:\"" + mls[i].id + "\".");
+                                throw new Exception("Unknown solid load ID:\"" + mls[i].id
+                                    + "\", type:\"" + mls[i].GetType().Name + "\".");
                         }
                     }
                 }
